The preview-corner sync class repeats the same work in several places. The "is the network up" check is written out twice. Sending a corner is spelled out once for the server and again, inline, for a client. The one-byte wire format is encoded in one method but decoded somewhere else. The number of corners appears as a bare 4 in the cycle arithmetic and as a 0x3 mask on receive.

Tidy this so that each of these facts lives in one place. Nothing may change in behaviour, in what goes over the wire, or in what players see or read in the log.

This class keeps one screen corner in step across all players. It registers a named message once the NetworkManager is listening. On the server it re-broadcasts the value every few seconds. It accepts a request from any player and lets the server relay a client's request to everyone else. The logic is small, but several of its facts are written down more than once, and the copies could drift apart the next time someone touches one of them.

The first copy is the guard for a live network. Tick and Request both read NetworkManager.Singleton and then test `manager == null || !manager.IsListening`. The two differ only in their response: Tick clears `_registeredWith`, and Request returns quietly after its local Apply. I want the test itself in a single small static that hands back the manager when it is usable. Each caller then keeps its own reaction. It will be a try-style method with an out parameter, and the file has nullable annotations on. I will mark the out parameter NotNullWhen(true) so both call sites can use `manager` afterwards without a warning. That needs the System.Diagnostics.CodeAnalysis import, which the class does not have yet.

The second copy is the sending itself. TryBroadcast builds a writer and calls SendNamedMessageToAll. Request, on the client branch, builds a writer again and calls SendNamedMessage to NetworkManager.ServerClientId. Both use ReliableSequenced, and both depend on `using` to release the Temp allocation. The only real difference is the role of the peer. I will add one Send method that picks the route from `manager.IsServer`, owns the writer's lifetime, and lets any exception pass out. Each caller then chooses how loudly to report a failure.

The reporting is where I have to be careful, because two policies exist today and both must survive. Every use of TryBroadcast is on the server: Tick only reaches it after `manager.IsServer`, HandleMessage only relays under `manager.IsServer`, and Request only calls it in its server branch. Its failure goes to LogVerbose. The client path in Request goes through the `_warnedSendFailed` gate instead and logs one warning for the player. Request's outer catch looks as if it also covers the server branch, but it never fires there, because TryBroadcast already swallows the exception. So a failed send on the host is verbose-only today, and it must stay that way. TryBroadcast therefore stays under the same name as a thin try/catch around Send with the same verbose message. Request keeps its early server branch calling TryBroadcast and wraps only the client send in the warn-once catch.

One small detail moves in Request. The read of `manager.IsServer` now happens before the try rather than inside it. IsServer is a plain property of the manager, so I see no realistic exception there, and the message text and once-only logic in the catch stay word for word.

I considered a different shape, where Send returns a bool and records the exception, so Request could drop its own try. That would make Send's callers fish the exception message out of a side channel just to keep their current log texts. An exception that each caller already knows how to catch is the simpler contract. I also considered folding the server branch of Request into the same catch and then asking `IsServer` inside the catch to choose the log level. That spreads the decision over two places, and it is exactly what TryBroadcast already encodes, so I keep the early return.

The third copy is the wire format. Build writes `(byte)corner` into a one-byte buffer. The matching read sits in the middle of HandleMessage, which casts `value & 0x3` back to ScreenCorner. I will rename Build to Encode and place a Decode beside it. Decode takes the byte and returns the corner, so the encoding and the folding rule can be read together. The ReadValueSafe call stays in HandleMessage. Reading from the reader struct inside a helper would force a ref parameter for no gain. The explanatory comment about stray bytes moves with the folding into Decode.

The fourth copy is the corner count. RequestCycle computes `((int)Value + forward + 4) % 4`, and the receive side masks with 0x3. Both encode "four corners", one as a modulus and one as a mask. I will add a CornerCount constant of 4 next to ResendInterval and use it in both places. Decode then folds with `value % CornerCount` rather than a mask. The result is identical for every byte: a byte is never negative, and for non-negative numbers `% 4` and `& 3` agree. A mask would silently require a power of two, and the modulus says what is meant.

Two concrete values show nothing moves. An incoming byte of 6 gives 6 & 3 = 2 today and 6 % 4 = 2 afterwards, so ScreenCorner 2 either way, which is the example the comment already gives. A byte of 255 gives 3 under both forms. For cycling, Value 3 with step -5 gives forward -1, and (3 - 1 + 4) % 4 = 2 before and after. Value 3 with step 1 gives (3 + 1 + 4) % 4 = 0. The comment in RequestCycle stays true word for word, so I leave it.

Some things stay as they are on purpose. HandleMessage checks only `manager == null` and not IsListening. A handler only runs while the manager is listening, and switching it to the new helper would be a behaviour change I have no reason for, so I leave it. Shutdown, EnsureRegistered and Apply are untouched. In Tick the non-listening branch still clears `_registeredWith` and keeps its comment. The resend still calls TryBroadcast with Value on the server every ResendInterval seconds.

Nothing the rest of the program relies on changes. SwitchboardMonitor constructs the class with a message name and the configured corner. It calls Tick every frame, reads Value, calls RequestCycle with a signed change, and calls Shutdown. All of those keep their signatures. The message name, the one-byte payload, the delivery mode and the relay rule are unchanged, so an older client in the same lobby still understands a newer host and the reverse. Every log text is kept exactly.

A test for this should pin down three things. The first is that Decode maps each of the 256 byte values to the same corner as the old mask expression. The second is that Encode followed by a read and Decode round-trips all four corners. The third is that RequestCycle moves exactly one step for large positive and negative steps from each corner. On the networking side, the useful check is that a send failure on the host produces only the verbose message and leaves `_warnedSendFailed` false. A failure on a client should warn the first time and stay silent on later attempts.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using BepInEx.Logging;
 using Unity.Netcode;
 using UnityEngine;
@@ -17,6 +18,9 @@
     /// <summary>How often the server re-announces the current corner, so a client that joined late learns it.</summary>
     private const float ResendInterval = 5f;
 
+    /// <summary>How many corners there are; cycling wraps by it and every incoming byte folds into it.</summary>
+    private const int CornerCount = 4;
+
     private readonly string _messageName;
     private NetworkManager? _registeredWith;
     private float _resendTimer;
@@ -40,8 +44,7 @@
     /// <summary>Must be called every frame. Makes sure the message is registered once the network exists, and on the server periodically re-broadcasts.</summary>
     public void Tick(float deltaTime)
     {
-        var manager = NetworkManager.Singleton;
-        if (manager == null || !manager.IsListening)
+        if (!TryGetListeningManager(out var manager))
         {
             // Forgetting the registration here means the next session registers again on its first
             // Tick.
@@ -73,7 +76,7 @@
         // Only the sign of step matters, so it always moves one corner. Example: Value 3 with step
         // -5 gives (3 - 1 + 4) % 4 = 2, and Value 3 with step 1 gives 0.
         var forward = step >= 0 ? 1 : -1;
-        Request((ScreenCorner)(((int)Value + forward + 4) % 4));
+        Request((ScreenCorner)(((int)Value + forward + CornerCount) % CornerCount));
     }
 
     /// <summary>Requests a corner. Any player may; the server applies it and is authoritative.</summary>
@@ -83,24 +86,21 @@
         // overwrite this if it disagrees.
         Apply(corner);
 
-        var manager = NetworkManager.Singleton;
-        if (manager == null || !manager.IsListening)
-        {
-            return;
-        }
-
-        try
-        {
-            if (manager.IsServer)
-            {
-                TryBroadcast(manager, corner);
-                return;
-            }
-
-            // Disposing frees the Temp allocation once the send returns or throws.
-            using var writer = Build(corner);
-            manager.CustomMessagingManager.SendNamedMessage(_messageName, NetworkManager.ServerClientId, writer,
-                NetworkDelivery.ReliableSequenced);
+        if (!TryGetListeningManager(out var manager))
+        {
+            return;
+        }
+
+        // The server's own failures are only logged verbosely, inside TryBroadcast.
+        if (manager.IsServer)
+        {
+            TryBroadcast(manager, corner);
+            return;
+        }
+
+        try
+        {
+            Send(manager, corner);
         }
         catch (Exception e)
         {
@@ -117,6 +117,13 @@
         }
     }
 
+    /// <summary>Gives the network manager only while it exists and is listening.</summary>
+    private static bool TryGetListeningManager([NotNullWhen(true)] out NetworkManager? manager)
+    {
+        manager = NetworkManager.Singleton;
+        return manager != null && manager.IsListening;
+    }
+
     private void Apply(ScreenCorner corner)
     {
         // An unchanged value raises no event, so a re-broadcast of the current corner is silent.
@@ -162,12 +169,32 @@
         }
     }
 
+    /// <summary>
+    /// Sends a corner the way this peer's role calls for: the server broadcasts it to everyone, a client
+    /// hands it to the server. Throws when the send fails, so each caller decides how loudly to report it.
+    /// </summary>
+    private void Send(NetworkManager manager, ScreenCorner corner)
+    {
+        // Disposing frees the Temp allocation once the send returns or throws.
+        using var writer = Encode(corner);
+        var messaging = manager.CustomMessagingManager;
+        if (manager.IsServer)
+        {
+            messaging.SendNamedMessageToAll(_messageName, writer, NetworkDelivery.ReliableSequenced);
+        }
+        else
+        {
+            messaging.SendNamedMessage(_messageName, NetworkManager.ServerClientId, writer,
+                NetworkDelivery.ReliableSequenced);
+        }
+    }
+
+    /// <summary>Sends from the server, logging a failure only verbosely.</summary>
     private void TryBroadcast(NetworkManager manager, ScreenCorner corner)
     {
         try
         {
-            using var writer = Build(corner);
-            manager.CustomMessagingManager.SendNamedMessageToAll(_messageName, writer, NetworkDelivery.ReliableSequenced);
+            Send(manager, corner);
         }
         catch (Exception e)
         {
@@ -175,7 +202,7 @@
         }
     }
 
-    private static FastBufferWriter Build(ScreenCorner corner)
+    private static FastBufferWriter Encode(ScreenCorner corner)
     {
         // The capacity is one byte, exactly the single value written.
         var writer = new FastBufferWriter(1, Unity.Collections.Allocator.Temp);
@@ -184,14 +211,19 @@
         return writer;
     }
 
+    private static ScreenCorner Decode(byte value)
+    {
+        // Folded by the corner count, so every byte maps to one of the four corners; 6, for example,
+        // becomes 2.
+        return (ScreenCorner)(value % CornerCount);
+    }
+
     private void HandleMessage(ulong senderClientId, FastBufferReader reader)
     {
         try
         {
             reader.ReadValueSafe(out byte value);
-            // Masked to two bits, so every byte maps to one of the four corners; 6, for example,
-            // becomes 2.
-            var corner = (ScreenCorner)(value & 0x3);
+            var corner = Decode(value);
 
             var manager = NetworkManager.Singleton;
             if (manager == null)
